When several NSX managers are connected, asking for the IDFW status of a transport node stops at the first server that fails. A node normally belongs to one manager, so the answer is lost whenever another manager is asked first.

Every server should be asked for each node, and every answer returned. If at least one server answers, each failure should appear as a non-terminating error that says which server it concerns, and later nodes in the pipeline should still be processed. If no server answers, the first exception should end the command as it does today. The help text should describe this.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each one. That method builds a client, makes the request and writes the result, with nothing around it to catch a failure. The comment above the loop states the consequence openly: an exception skips the remaining servers. The exception also leaves ProcessRecord, so it ends the command for any transport nodes still waiting in the pipeline.

For this operation that is worse than an ordinary lack of tolerance. The parameter help describes TransportNodeId as the unique id of a transport node in the NSX manager, so an id is meaningful to the manager that owns the node and probably unknown to any other. With two managers connected, a failure from one of them is the expected case. Whether the user gets an answer then depends on the order in which the connections happen to be listed.

Take two connections, where only the second knows node `tn-7`. Under the present loop the first call throws, the second server is never asked, and nothing is written. With the new loop the first failure is put aside, the second server's result list is written, and one error follows: "The IDFW status of transport node 'tn-7' could not be read from server 1 of 2:" and then the message of the exception. If the connections are listed the other way round, today's code writes the list and then throws. The new code writes the same list and reports server 2 of 2 as a non-terminating error.

The case where nobody answers needs its own rule. Turning every failure into a non-terminating error would be simpler, but a script with a single connection that wraps this command in try/catch would then silently stop catching a mistyped id. So when the number of failures equals the number of servers, I rethrow the first exception. With one server and an unknown id, the caller gets the same exception object before and after. With several servers that all fail, it is still the first server's exception, which is what surfaces now.

For the rethrow I use ExceptionDispatchInfo instead of a plain throw of the stored exception, because a plain throw would reset the stack trace to ProcessRecord and hide where the request failed. This needs the System.Runtime.ExceptionServices namespace. The comparison assumes at least one server; the cmdlet probably refuses an empty list before it reads input, and that is worth confirming, since an empty list would make the first-failure lookup fail.

I considered warnings for the partial case, because an unknown node on the wrong manager is hardly alarming. But I have no safe way here to tell "not known" from a dropped connection or a refused login, and a warning would bury the latter two. A non-terminating error reaches `-ErrorVariable` and can be silenced with `-ErrorAction`, so the choice stays with the caller. Trying to recognise a not-found reply would mean relying on details of the binding's exception type that these lines never use.

Each error has to say which server it concerns. I know of no name or address on the connection type from the way it is used here, so the message gives the position among the servers asked, and the error's target object is the connection itself. A script can then pass that object straight back through `-Server` to retry. The original exception stays inside the error record, so its type and properties remain available.

Errors are held until the loop is finished. If they were written as they occur, a caller using `-ErrorAction Stop` would be stopped at the first failing server and be back with the original problem. Held back, every answer has already gone down the pipeline when the first error is raised. Such a caller still sees only the first error of a record, which is how Stop works. The delay also lets me tell a partial failure from a complete one before reporting anything.

The catch must cover only the client and the request, not WriteObject. When something downstream such as `Select-Object -First 1` has enough, WriteObject throws to stop the pipeline, and a broad catch would record that as a server failure. For the same reason the catch has a filter on Stopping: if the user interrupts while a request is failing, the exception passes straight through as it does now, and no further server is contacted.

One effect is visible to callers and deserves a place in the help: with several servers, a partial failure no longer triggers a catch block unless `-ErrorAction Stop` is given, and the command goes on to the next node. The output stays as it is, one list per answering server, in server order and not unrolled. A node that fails on every server still ends the command, including for the nodes behind it.

Tests should pin down four cases with stubbed connections: first server fails and second answers, the reverse order, all servers fail, and a single server fails. The first two should yield one list and one error whose target is the failing connection; the last two should raise the first exception with its own type. I would add a run with two piped nodes where the first fails on one server only, to show that the second is still queried, and one with `Select-Object -First 1` to show that stopping early leaves no error behind.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
@@ -11,6 +12,7 @@
     /// <para type="synopsis">IDFW status for all virtual machines discovered on a given transport node.</para>
     /// </summary>
     /// <para type="description">IDFW status for all virtual machines discovered on a given transport node.</para>
+    /// <para type="description">Every server is asked for the node. If at least one answers, the failures of the others are reported as non-terminating errors; if none answers, the first failure ends the command.</para>
     [Cmdlet(VerbsLifecycle.Invoke, "ListVirtualMachineIDFWStatusByTransportNode", ConfirmImpact = ConfirmImpact.High)]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("PSUseShouldProcessForStateChangingFunctions", "")]
     [OutputType(typeof(IdfwVirtualMachineStatusListResult))]
@@ -23,7 +25,7 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
-        /// <para type="description">Unique id of transport node in the NSX manager.</para>
+        /// <para type="description">Unique id of transport node in the NSX manager. With several servers, it is enough that one of them knows the node.</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string TransportNodeId { get; set; }
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Specifies the servers on which the API operation has to be invoked. Each item in the array can be obtained using Connect-NsxtServer cmdlet.
+        /// The target object of a non-terminating error is the connection that failed, and can be passed here to retry.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -68,31 +71,73 @@
         /// <summary>
         /// Processes records from the input pipeline.
         /// For each record, the associated API operation is
-        /// called
+        /// called on every server, whether or not another server fails
         /// </summary>
         protected override void ProcessRecord()
         {
 
-            // Each transport node ID is queried on all servers in sequence; an exception skips the
-            // remaining servers.
-            foreach (var server in _resolvedServers)
+            // Each transport node ID is queried on all servers in sequence. Failures are held back
+            // until the last server was asked, as the node is usually known to one of them only.
+            var failures = new List<ErrorRecord>();
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1, failures);
+            }
+
+            // Without any answer the first exception ends the cmdlet, keeping its stack trace.
+            if (failures.Count == _resolvedServers.Length)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+            }
+
+            foreach (var failure in failures)
+            {
+                WriteError(failure);
             }
         }
 
         /// <summary>
-        /// Invokes API operation on an individual server.
+        /// Invokes API operation on an individual server and writes its answer.
         /// </summary>
         /// <param name="server">Server</param>
-        private void ProcessSingleServer(IServerConnection server)
+        /// <param name="position">One-based position of the server among those asked</param>
+        /// <param name="failures">Receives the error if the server does not answer</param>
+        private void ProcessSingleServer(IServerConnection server, int position, List<ErrorRecord> failures)
         {
 
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
+            IdfwVirtualMachineStatusListResult result;
+            try
+            {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
+                result = apiClient.ListVirtualMachineIDFWStatusByTransportNode(TransportNodeId, EnforcementPointPath);
+            }
+            catch (Exception ex) when (!Stopping)
+            {
+                failures.Add(CreateServerError(ex, server, position));
+                return;
+            }
+
             // One result list per server and node is returned, and its entries are not unrolled.
-            var result = apiClient.ListVirtualMachineIDFWStatusByTransportNode(TransportNodeId, EnforcementPointPath);
+            // Writing stays outside the try block, since it throws when the pipeline is stopped.
+            WriteObject(result);
+        }
 
-            WriteObject(result);
+        /// <summary>
+        /// Describes the failure of an individual server for the current transport node.
+        /// </summary>
+        /// <param name="exception">Exception raised by the API operation</param>
+        /// <param name="server">Server that failed</param>
+        /// <param name="position">One-based position of the server among those asked</param>
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "The IDFW status of transport node '{0}' could not be read from server {1} of {2}: {3}",
+                TransportNodeId, position, _resolvedServers.Length, exception.Message);
+
+            return new ErrorRecord(exception, "TransportNodeIdfwStatusUnavailable", ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
 
     }
